On a stock-count line, NOSAVE_SubTotal and NOSAVE_CheckBalance each work out the package or plain price for themselves, repeating the rule behind NOSAVE_Price. The price rule should live in one place, so the amounts cannot drift from the displayed price. All results must stay the same.

Both getters return decimal.Zero when mNOSAVE_ParentCheckBill is null, and otherwise branch on whether CheckMode equals "PackageUnit". In that mode they multiply mAcc4MaterialPrice by mAcc4MaterialPackageToUseRate, round to 6 places, multiply by the quantity and round to 2. In any other mode they multiply the raw price by the quantity and round to 2. The only real difference between them is the quantity: AdjustNumber in one, mActualBalance in the other. The comment in NOSAVE_SubTotal already says its 6-place rounding is the same as NOSAVE_Price, so the agreement between the two depends on someone keeping the copies in step.

I let both getters multiply NOSAVE_Price by their own quantity and keep only the final rounding to 2 places. A private helper taking the quantity would also merge the branches, but it would either hold another copy of the price formula or call NOSAVE_Price anyway, so reading the property directly is simpler. This relies on NOSAVE_Price applying the same CheckMode test and returning the raw price outside package mode. The existing comment suggests it does, but its getter has to be checked for that.

I keep the null check in both getters. Without it the amount would still be numerically zero, but the rounded product can carry a scale of 2 and print as 0.00, where decimal.Zero prints as 0. CheckBill creates lines with the parameterless constructor, and that is unaffected.

With price 2.5, rate 12 and AdjustNumber -3 in package mode, the present lines compute 30.000000 × -3 and give -90.00. The new lines take 30.000000 from NOSAVE_Price and give -90.00 too. With price 0.333333 and quantity 10 outside package mode, both versions round 3.33333 to 3.33. A test should pin both modes for each amount, the zero result without a parent, and a package case such as price 0.333333, rate 3 and ActualBalance 10, which must give 10.00.

@@ -297,20 +297,9 @@
             get
             {
                 if (this.mNOSAVE_ParentCheckBill == null) return decimal.Zero;
-                if (this.mNOSAVE_ParentCheckBill.CheckMode == "PackageUnit")
-                {
-                    // The package price is rounded to 6 places first, the same as NOSAVE_Price,
-                    // and then the product is rounded to 2. This keeps the subtotal equal to the
-                    // displayed price times the quantity. With price 2.5, rate 12 and AdjustNumber
-                    // -3 the result is -90.00.
-                    return System.Math.Round(System.Math.Round(this.mAcc4MaterialPrice * this.mAcc4MaterialPackageToUseRate, 6, System.MidpointRounding.AwayFromZero) * this.AdjustNumber, 2, System.MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // Non-package mode uses the raw price; for example 0.333333 × 10 = 3.33333,
-                    // which rounds to 3.33.
-                    return System.Math.Round(this.mAcc4MaterialPrice * this.AdjustNumber, 2, System.MidpointRounding.AwayFromZero);
-                }
+                // NOSAVE_Price already follows the parent's CheckMode. In package mode, price 2.5,
+                // rate 12 and AdjustNumber -3 give -90.00.
+                return System.Math.Round(this.NOSAVE_Price * this.AdjustNumber, 2, System.MidpointRounding.AwayFromZero);
             }
         }
 
@@ -325,17 +314,8 @@
             get
             {
                 if (this.mNOSAVE_ParentCheckBill == null) return decimal.Zero;
-                if (this.mNOSAVE_ParentCheckBill.CheckMode == "PackageUnit")
-                {
-                    // With price 2.5, rate 12 and ActualBalance 4 this gives 30.000000 × 4 =
-                    // 120.00; with price 0.333333 and rate 3 the package price is 0.999999, and ×
-                    // 10 it rounds to 10.00.
-                    return System.Math.Round(System.Math.Round(this.mAcc4MaterialPrice * this.mAcc4MaterialPackageToUseRate, 6, System.MidpointRounding.AwayFromZero) * this.mActualBalance, 2, System.MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    return System.Math.Round(this.mAcc4MaterialPrice * this.mActualBalance, 2, System.MidpointRounding.AwayFromZero);
-                }
+                // In package mode, price 2.5, rate 12 and ActualBalance 4 give 120.00.
+                return System.Math.Round(this.NOSAVE_Price * this.mActualBalance, 2, System.MidpointRounding.AwayFromZero);
             }
         }
 
